The public-key search only looks in the top folder of each drive. A key kept in a folder such as a "keys" directory on a USB stick is never found, so the user has to move it to the drive root before it shows up. Callers should be able to say how many folder levels below each drive root to search. Unreadable subfolders, such as protected system folders, should be skipped instead of stopping the whole scan. With no depth given, the result must stay exactly as it is today. A negative depth should be rejected.

Right now `GetKeyPathList` hands every logical drive and the pattern "*.pub" to `GetFilePathList`. That method skips any drive that `IsRemovable` does not accept. For each remaining drive it calls `Directory.EnumerateFiles(drive, fileName)` with no search option, so only the drive's top directory is read. The comment above the call in `GetKeyPathList` says this outright. A key file stored one folder down is simply not in the returned list. That is a real gap for removable media, where people rarely keep files in the root.

The obvious fix the code suggests is to pass `SearchOption.AllDirectories` to `EnumerateFiles`. I do not want that. It is unbounded, so a call on a fixed system drive could walk the entire disk. It also throws `UnauthorizedAccessException` as soon as it meets one protected folder, and the files it found before that point are lost. A bounded depth that the caller chooses, walked by hand, avoids both problems.

I add an optional `int searchDepth = 0` parameter to both `GetFilePathList` and `GetKeyPathList`, with `GetKeyPathList` passing it through. Both are called today with no such argument, so existing calls compile unchanged and get depth 0. That means the top directory only, as now. The per-directory work moves into a private recursive helper, `AddFilePaths`. It adds the matches in the given directory, then stops if the remaining depth is zero. Otherwise it recurses into each entry of `Directory.EnumerateDirectories(directory)` with the depth reduced by one.

At depth 0 the helper does exactly what the old inner loop did: one `EnumerateFiles` call on the drive, with results appended in the same order. Any exception from that call still leaves `GetFilePathList` through the existing catch-and-rethrow, so nothing changes for current callers. Deeper levels are new behaviour, and here I choose to wrap each recursive call in a catch of `UnauthorizedAccessException` that skips that subtree. One protected folder should not cost the user the rest of the scan. Errors on the drive's top directory still propagate, including from the subdirectory enumeration itself. If a subdirectory fails partway through its own subtree, the files already added from it stay in the list. I think that is acceptable for a discovery list. Junctions that deny listing also land in the skip path, and the depth limit prevents endless loops through links in any case.

A negative depth has no sensible meaning, so `GetFilePathList` throws `ArgumentOutOfRangeException` naming `searchDepth` before scanning anything. Because that check sits inside the existing try block, it is rethrown unchanged. The helper's `remainingDepth <= 0` check would stop at the top anyway, but a silent treatment of -1 as 0 would hide a caller bug.

For the order of results, each directory's own matches come first, then its subdirectories depth-first, in the order the file system enumerates them. For example, take a ready removable drive "E:\" holding E:\a.pub and E:\keys\b.pub. Today `GetKeyPathList()` returns only "E:\a.pub". After the change, `GetKeyPathList()` still returns only "E:\a.pub", while `GetKeyPathList(1)` returns "E:\a.pub" followed by "E:\keys\b.pub". A file at E:\keys\old\c.pub needs a depth of 2. Calling `GetFilePathList(new[] { "E:\\" }, "*.pub", -1)` throws instead of scanning.

Besides the signatures and the new helper, the comment in `GetKeyPathList` becomes false and must describe the depth instead. The XML docs need a param entry for the new argument in the file's own style. Nothing in the crypto or data classes touches these methods, so the rest of the model is unaffected.

A test should pin down the depth boundaries using a temporary directory tree passed straight to `GetFilePathList`. The catch is that `IsRemovable` filters on the first character, so the tree must live on a ready fixed or removable drive. The test should check four things. Depth 0 returns only the top-level match. Depth 1 adds the first level but not the second. A negative depth throws `ArgumentOutOfRangeException`. A subfolder whose permissions deny listing is skipped while its siblings are still reported.

@@ -100,23 +100,30 @@
         /// <summary>
         /// パス一覧を返す
         /// </summary>
+        /// <param name="searchDepth">ドライブ直下から下る階層数(0は直下のみ)</param>
         /// <returns>PubKey保存場所のパス一覧</returns>
-        public static ArrayList GetKeyPathList()
-        {
-			// Only the top directory of each drive is searched, because EnumerateFiles without a
-			// search option does not recurse.
-			return GetFilePathList(Directory.GetLogicalDrives(), "*.pub");
+        public static ArrayList GetKeyPathList(int searchDepth = 0)
+        {
+			// With the default depth 0 only the top directory of each drive is searched; a larger
+			// depth also searches that many levels of subdirectories.
+			return GetFilePathList(Directory.GetLogicalDrives(), "*.pub", searchDepth);
         }
         /// <summary>
         /// 指定ドライブにある指定ファイル一覧を返す
         /// </summary>
         /// <param name="directories">スキャン対象ドライブ(配列)</param>
         /// <param name="fileName">指定ファイル名(*.XXXX)の書式</param>
+        /// <param name="searchDepth">ドライブ直下から下る階層数(0は直下のみ)</param>
         /// <returns>指定ファイル一覧</returns>
-        public static ArrayList GetFilePathList(string[] directories, string fileName)
-        {
-            try
-            {
+        public static ArrayList GetFilePathList(string[] directories, string fileName,
+            int searchDepth = 0)
+        {
+            try
+            {
+                if (searchDepth < 0)
+                {
+                    throw new ArgumentOutOfRangeException("searchDepth");
+                }
                 var files = new ArrayList();
 
                 foreach (var drive in directories)
@@ -124,10 +131,7 @@
                     // A drive is skipped unless its first character matches a ready fixed or
                     // removable drive.
                     if (!IsRemovable(drive.Substring(0, 1))) { continue; }
-                    foreach (var filePath in Directory.EnumerateFiles(drive, fileName))
-                    {
-                        files.Add(filePath);
-                    }
+                    AddFilePaths(files, drive, fileName, searchDepth);
                 }
 
                 return files;
@@ -135,6 +139,34 @@
             catch
             {
                 throw;
+            }
+        }
+        /// <summary>指定ディレクトリ内の指定ファイルを一覧に追加する</summary>
+        /// <param name="files">追加先の一覧</param>
+        /// <param name="directory">スキャン対象ディレクトリ</param>
+        /// <param name="fileName">指定ファイル名(*.XXXX)の書式</param>
+        /// <param name="remainingDepth">さらに下る階層数</param>
+        private static void AddFilePaths(ArrayList files, string directory, string fileName,
+            int remainingDepth)
+        {
+            foreach (var filePath in Directory.EnumerateFiles(directory, fileName))
+            {
+                files.Add(filePath);
+            }
+            if (remainingDepth <= 0) { return; }
+
+            // Subdirectories that cannot be read, such as protected system folders, are skipped
+            // so that one of them does not abort the whole scan; errors on the top directory
+            // itself still propagate to the caller.
+            foreach (var subDirectory in Directory.EnumerateDirectories(directory))
+            {
+                try
+                {
+                    AddFilePaths(files, subDirectory, fileName, remainingDepth - 1);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
             }
         }
         /// <summary>ドライブ種別チェック</summary>
